The user list test expects study B to contain only admin, yet the registration test adds a CRA account to that same study, and the account stays. Whether the list check passes therefore depends on which of the two tests runs first, although the tests have no fixed order. The list check should give the same verdict in either order. The exact membership of study B should still be checked somewhere, including what registration does to it and that a refused repeat adds nothing. Otherwise a harmless change in test order looks like a server fault.

The list test asks for the users of study B and requires the names to be exactly admin. The registration test posts an account named newcra with StudyId set to StudyB, expects Success, and then signs in as that account and finds study B as its only study. Nothing there takes the account away again, and the header says outright that the new account is state that lasts. Both tests talk to the same server fixture, so each can see what the other leaves behind.

The cause is an assumption about order that nobody states. Just above the study B check, a comment explains that the count by URL is only a lower bound because registration in another test adds users. The same reasoning applies to study B, since that is where the account goes, but the exact comparison below ignores it. xUnit gives no promise about the order of test methods in a class, so renaming or adding a test could be enough to swap the two.

With concrete values: if the list test runs first, the server returns admin, the expected array is admin, and the check passes. If registration runs first, the list probably returns admin and newcra, because the account has a role in that study, and the comparison with the single name fails although the server is right. With the registered name left out of the comparison, both inputs reduce to admin and both pass. A list of admin and cra would still fail, which is what I want, because cra has no business in study B.

Leaving a name out does give something up: on its own, the list test no longer notices newcra appearing in study B before anybody registers it. I don't want to lose that, so the exact check belongs in the registration test, the one place where the state is known on both sides. Before the first post the study must hold admin alone. After the two posts it must hold admin and newcra, so the full membership is pinned twice.

The second of those checks is worth more than a replacement. The registration is sent twice, and today the repeat is examined only through its reply, which must be Failure. A server that answers Failure but still stores a second membership would get through. Comparing the whole sorted list after both posts catches it, since admin, newcra, newcra is not equal to admin, newcra. I keep duplicates in the names for that reason and do not reduce them to a set.

I considered other ways. A lower bound or a simple containment check for admin would pass in any order, but it would also accept any stray user, so it weakens the test. Forcing an order with a custom orderer would hide the dependency and make it harder to run one test alone. Registering the account in a different study would only move the problem, and it would change what the sign-in checks after registration are about. Excluding one known name and checking the full list where that name is created keeps every expectation strict.

The name is now needed in three roles: as the registered user, as the login and as the exclusion. If those drifted apart the order dependency would quietly return, so I want one constant for it next to the Cra id. Reading the study list needs an admin session, while registration itself is anonymous, so a small helper signs in as admin, reads the names and sorts them. It opens and closes its own client, which keeps the anonymous client free of any login. The list test goes on using the admin client it already has.

The check before registration relies on no other test registering an account in study B. The list check relies on the same thing today, and it probably holds for the other classes that share the server, but that should be confirmed. The header also deserves a sentence saying that checks in other tests must hold whether or not the lasting changes have been made, so the next person to add an exact list check thinks about it.

@@ -4,7 +4,8 @@
  * account URLs, CRA registration, chat history and file upload. Where the stub issues a value the
  * client never sees, such as a PIN, the test reads it from the stub's files under
  * server.StubState. Some tests change state that lasts, such as the pi password or the new
- * account. Later checks in the same test depend on those changes.
+ * account. Later checks in the same test depend on those changes. The tests run in no fixed
+ * order, so a check in another test must hold whether or not those changes have been made.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// User id of the "cra" account, as the tenant-list check below confirms.
         /// </summary>
         private const string Cra = "0b8f2a8e-4d2c-4f57-9c3e-1a2b3c4d5e02";
+        /// <summary>
+        /// User name of the account that the registration test adds to study B. The account stays
+        /// on the server after that test.
+        /// </summary>
+        private const string NewCra = "newcra";
         private readonly ServerFixture server;
 
         public UserTests(ServerFixture server)
@@ -86,7 +92,10 @@
             {
                 // Only a lower bound is checked, because registration in another test adds users.
                 Assert.True(client.Get("/api/User/GetUserListByUrl")["Body"]["List"].Count() >= 3);
-                Assert.Equal(new[] { "admin" }, client.Get("/api/User/GetUserListByStudy?studyId=" + StudyB)["Body"]["List"].Select(u => (string)u["UserName"]));
+                // Study B may already hold the registered account, so that one name is left out
+                // here. The registration test checks the whole list before and after it is added.
+                var studyUsers = client.Get("/api/User/GetUserListByStudy?studyId=" + StudyB)["Body"]["List"].Select(u => (string)u["UserName"]);
+                Assert.Equal(new[] { "admin" }, studyUsers.Where(n => n != NewCra));
                 var site = client.Get("/api/User/GetUserListBySite?studyId=5a1c0000-0000-4000-8000-000000000001&siteId=site-a2")["Body"]["List"].Select(u => (string)u["UserName"]);
                 // Sorting first makes the check independent of the order the server returns.
                 Assert.Equal(new[] { "admin", "pi" }, site.OrderBy(n => n));
@@ -143,18 +152,39 @@
         [Fact]
         public void RegisteredCraCanSignInToTheStudy()
         {
+            // No other test here registers an account, so study B still holds admin alone.
+            string studyUsers = "/api/User/GetUserListByStudy?studyId=" + StudyB;
+            Assert.Equal(new[] { "admin" }, UserNames(studyUsers));
             // Registration is anonymous; repeating the same registration must fail.
-            var cra = new { UserName = "newcra", Name = "New CRA", Email = "newcra@demo.local", Password = "New@123", TenantId = "7d0c7e1e-1111-4a5b-8c9d-000000000001", StudyId = StudyB, SiteId = "site-b1" };
+            var cra = new { UserName = NewCra, Name = "New CRA", Email = "newcra@demo.local", Password = "New@123", TenantId = "7d0c7e1e-1111-4a5b-8c9d-000000000001", StudyId = StudyB, SiteId = "site-b1" };
             using (var client = server.Client())
             {
                 Assert.Equal("Success", client.Post("/api/User/RegisterCRA", cra).SubCode());
                 Assert.Equal("Failure", client.Post("/api/User/RegisterCRA", cra).SubCode());
             }
-            using (var client = server.Client("newcra", "New@123"))
+            // The study gains the account exactly once; the refused repeat adds nothing.
+            Assert.Equal(new[] { "admin", NewCra }, UserNames(studyUsers));
+            using (var client = server.Client(NewCra, "New@123"))
             {
                 // The new account logs in and sees only study B, with role CRA.
                 Assert.Equal("Demo Study B", (string)client.Get("/api/User/GetStudyList")["Body"]["List"].Single()["Name"]);
                 Assert.Equal("CRA", (string)client.Get("/api/User/GBaseUserInfo")["Body"]["RoleName"]);
+            }
+        }
+
+        /// <summary>
+        /// Signs in as admin and returns the user names in the list at the given path. They are
+        /// sorted, so that checks do not depend on the order the server returns, and repeated
+        /// names are kept.
+        /// </summary>
+        private string[] UserNames(string path)
+        {
+            using (var client = server.Client("admin", "Admin@123"))
+            {
+                return client.Get(path)["Body"]["List"]
+                    .Select(u => (string)u["UserName"])
+                    .OrderBy(n => n)
+                    .ToArray();
             }
         }
 
